The enemy card always poses its 3D model at the same spot, angle and size, so reframing it means changing code. Let designers adjust the model's position, facing and size per card in the inspector, with untouched cards looking as they do today.

When ShowCard puts an actor on the card, it parents it to placeholder and then writes three literals: local position Vector3.zero, a yaw of 300 degrees and a uniform scale of 200. The only things a designer can set on the component are the two labels, m_kName and m_kDesc. Moving or resizing the placeholder in the scene shifts the model indirectly, but the angle and scale written here still come from code, so tuning the framing means a rebuild for each attempt.

I want those three values to be public fields next to the labels, because that is how this component already exposes what is set up in the scene. Optional arguments on ShowCard would put layout decisions in the callers, which only know which mob to show; SceneGame, for instance, just passes the mob from its spotlight event. Framing per mob type would probably need new data on the mob type itself, which is a larger step. One setting per card covers the present need, and ShowCard keeps its signature.

The defaults have to be exactly the current literals. Unity keeps a field's initialiser when a saved scene has no value for it, so existing cards should come up unchanged. With the defaults, both the present and the new lines give position (0, 0, 0), rotation (0, 300, 0) and scale (200, 200, 200). With an offset of (0, -40, 0), a yaw of 330 and a scale of 120, the present lines have no way to accept the values, while the new ones give (0, -40, 0), (0, 330, 0) and (120, 120, 120). I keep scale as a single float so the model cannot be stretched by accident.

The pose is still written on every ShowCard, so a value changed during play takes effect the next time the card opens, not on a card already showing. A scale of zero would make the model vanish; I leave that to the designer, since the inspector makes the cause obvious. A test should pin the default pose after ShowCard, then set all three fields, show the card again and check that the actor's local transform follows them.

@@ -16,6 +16,21 @@
 {
 	public UILabel m_kName;
 	public UILabel m_kDesc;
+
+	/// <summary>
+	/// Position of the actor relative to the placeholder, in the placeholder's local units.
+	/// </summary>
+	public Vector3 m_kActorOffset = Vector3.zero;
+
+	/// <summary>
+	/// Rotation of the actor around the placeholder's vertical axis, in degrees.
+	/// </summary>
+	public float m_fActorYaw = 300.0f;
+
+	/// <summary>
+	/// Uniform local scale of the actor inside the placeholder.
+	/// </summary>
+	public float m_fActorScale = 200.0f;
 
 	protected Transform placeholder;
 	protected CombatActor actor;
@@ -128,9 +143,9 @@
 		
 		actor = GetActor(kMob);
 		actor.transform.parent = placeholder;
-		actor.transform.localPosition = Vector3.zero;
-		actor.transform.localRotation = Quaternion.Euler(0, 300.0f, 0);
-		actor.transform.localScale = new Vector3(200.0f, 200.0f, 200.0f);
+		actor.transform.localPosition = m_kActorOffset;
+		actor.transform.localRotation = Quaternion.Euler(0, m_fActorYaw, 0);
+		actor.transform.localScale = new Vector3(m_fActorScale, m_fActorScale, m_fActorScale);
 		actor.gameObject.SetActive(true);
 		RigUtils.ReassignLayer(gameObject, LayerMask.NameToLayer("UiOverlays"));
 	}
